A gem reward can be collected before the server has said how many gems it is worth. The collect button appears as soon as Collect runs, while the amount is still being fetched. A reply that comes late also overwrites the amount of whatever reward was opened in the meantime, so a coin reward can end up paying a gem count.

A gem reward should become collectable only once its own reply, good or failed, has arrived. Replies for a superseded reward should be ignored, without an error notice. Calling Collect again while waiting should not ask the server twice. Coin and skill rewards stay collectable at once.

Collect treats every kind of reward the same at first: it hides the close and see buttons and shows the collect button. Only after that does it look at Type, and for "gem" it puts up the loading overlay and calls adGetGem with CheckserverGem as the callback. So the button that pays out is already active while the amount it should pay is still on its way. Until the reply lands, Currency holds whatever OpenUI was given, which for gems is not the real figure.

The second half of the problem is the callback. CheckserverGem takes only the error and the message, and it works on the shared Currency field with no idea which reward asked. OpenUI can run again at any time and writes a new Type and Currency into the same two fields. Nothing ties a reply to the opening it belongs to, so a slow one is applied to whichever reward happens to be stored at that moment.

Two inputs show it. With OpenUI("gem", 5), then Collect, then a press on the button before a reply of 8, the payout today is based on 5 and the 8 arrives after the state is cleared. With a gem request pending, OpenUI("coin", 5000) and then a gem reply of 3, the stored amount drops from 5000 to 3 and the coin reward pays 3. If that late reply is a failure instead, the coin reward is set to 0.

The loading overlay probably swallows taps in most cases, which would make the first sequence rare, but that still has to be checked, and I don't want the payout to depend on it. The second sequence needs no tap on this panel at all. The close button is wired by scene code that merely hides the panel object, so Type survives a close. If an ad finishes afterwards and Collect runs, a gem request can be outstanding when the next reward opens.

For the first half I keep the collect button hidden in the gem case and let CheckserverGem show it when the reply is in. Coins and skills keep getting the button immediately, since their amounts are final when OpenUI runs. Zeroing Currency in Collect would be shorter, but an early press would then close the panel with nothing granted, which is worse for the player than waiting. Under the new rule the 5 in the first example can never be paid; the button appears together with the 8.

For the second half, a check that Type is still "gem" when the reply arrives is tempting but too weak. If one gem reward is superseded by another gem reward, both have the same Type and the older reply would still be accepted. A waiting flag alone has the same hole once the second reward has sent its own request. So each request gets a number that the callback carries back, and CheckserverGem accepts a reply only if a request is still being waited for and the number is the latest one. In the coin example the reply of 3 is dropped and 5000 stands.

The flag still earns its place next to the number. OpenUI clears it, which is what retires a pending request when the new reward never talks to the server, as with coins. It also lets Collect return early when it is called twice during one wait, so a doubled callback doesn't cause two server requests for a single reward. Both fields are set before adGetGem is called, so a callback that happens to run straight away still finds consistent state.

Loading.Hide stays the first thing CheckserverGem does, even for a reply that is then ignored. Each request calls Loading.Show once, and skipping the matching Hide could leave the overlay up over an unrelated reward. The cost is that an old reply may take the overlay down while a newer gem request is still running. That is harmless now, because the collect button is still hidden at that point and nothing can be paid early.

A failed reply for the current reward must still bring the button back. By then the close and see buttons are gone, so without it the player would be stuck on the panel. I therefore show the button before the error check, and the existing outcome stays: the amount becomes 0 and collecting grants no gems. A failure for a superseded reward stops earlier, so it neither raises a notice nor touches the stored amount. If no reply ever comes, the panel waits until the next OpenUI resets it.

Tests should pin down that the button is inactive between a gem Collect and its reply, and active after both a good and a failed one. They should also cover a coin reward opened over a pending gem request, and two gem rewards whose replies arrive in either order, where only the second one's amount may count. A doubled Collect should produce a single request. OpenUI and Collect keep their signatures, so callers compile as before, and the comments on the button swap have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward popup for one of three kinds ("skill", "coin" or "gem") and grants that reward
  * when the player collects it. OpenUI stores the kind and amount, shows the matching sub-panel,
- * and shows the close and see buttons. Collect swaps in the collect button; for gems it also asks
- * the game server for the amount, and CheckserverGem replaces the stored amount with the reply.
+ * and shows the close and see buttons. Collect swaps in the collect button for skills and coins; for
+ * gems it asks the game server for the amount first, and CheckserverGem replaces the stored amount
+ * with the reply and then shows the collect button. A reply whose reward has been superseded by
+ * another OpenUI is ignored.
  * OnCollectBtn grants by kind, clears the shared state and hides the panel, so OpenUI must run
  * before either of the other two.
  */
@@ -33,6 +35,16 @@
     /// then grants nothing.
     /// </summary>
     private string Type;
+    /// <summary>
+    /// Number of the latest gem request; each reply carries the number of its own request, so it
+    /// can be matched to the reward that asked for it.
+    /// </summary>
+    private int GemRequest;
+    /// <summary>
+    /// True from the moment Collect asks the server for a gem amount until that reply arrives or
+    /// OpenUI starts another reward.
+    /// </summary>
+    private bool WaitingGem;
 
     void Awake()
     {
@@ -79,6 +91,9 @@
     {
         Type = i_Type;
         Currency = earnCurrency;
+        // A gem request that is still open belongs to the previous reward, so its reply must not
+        // change this one.
+        WaitingGem = false;
 
         switch (i_Type)
         {
@@ -123,23 +138,49 @@
 
     public void Collect()
     {
-        // Leaves the collect button as the only one of the three buttons shown.
+        // One request per gem reward: a repeated call during the wait changes nothing.
+        if (WaitingGem)
+        {
+            return;
+        }
+
         m_CloseBtn.SetActive(false);
         m_SeeBtn.SetActive(false);
-        m_CollectBtn.SetActive(true);
-
 
         if (Type == "gem")
         {
+            // The amount is not known yet, so none of the three buttons is shown until
+            // CheckserverGem brings in the collect button.
+            m_CollectBtn.SetActive(false);
+            WaitingGem = true;
+            GemRequest++;
+            int request = GemRequest;
+
             // The loading overlay stays until CheckserverGem hides it.
             Loading.Show();
-            ElbeTix.GameServer.adGetGem(CheckserverGem);
+            ElbeTix.GameServer.adGetGem((err, message) => CheckserverGem(request, err, message));
+        }
+        else
+        {
+            // Leaves the collect button as the only one of the three buttons shown.
+            m_CollectBtn.SetActive(true);
         }
     }
 
-    void CheckserverGem(string err, SimpleJSON.JSONClass message)
+    void CheckserverGem(int request, string err, SimpleJSON.JSONClass message)
     {
+        // Matches the Loading.Show of the request, even when the reply itself is ignored below.
         Loading.Hide();
+
+        // The reward that asked has been superseded, so the stored amount is not this reply's.
+        if (!WaitingGem || request != GemRequest)
+        {
+            return;
+        }
+
+        // Good or failed, the reply settles the amount, and collecting is the only way out.
+        WaitingGem = false;
+        m_CollectBtn.SetActive(true);
 
         // On failure the amount becomes 0, so collecting grants no gems, and the label shows a
         // bare 0 without the localized prefix.
